A shape aspect can be built directly from one geometric item, but not from several. Anyone whose named aspect consists of several solids must first wrap each one by hand. Allow an aspect to be created straight from a list of geometric items, keeping their order.

The public constructor that takes an `IfcGeometricRepresentationItem` wraps that one item in a new `IfcShapeRepresentation` and passes it on with the name, description, product representation and an empty index list. Nothing comparable accepts a list of items. A caller with two solids, say a top and a bottom flange plate forming one aspect, has to build the two representations and collect them as shape models before an aspect can be made. That is the same wrapping this constructor already does for a single item, so the gap is one of convenience and consistency.

I add a public constructor taking a `List<IfcGeometricRepresentationItem>`. It converts each entry to a shape model and chains to the constructor that accepts a list of models, so ids, name and description should be handled as they are for any other list. The wrapping moves into a small private helper, `WrapItem`, which the single-item constructor now uses too, so the two routes cannot drift apart. Putting all items into one shared representation would be an alternative, but it depends on what `IfcShapeRepresentation` accepts, which I would still have to check. One representation per item rests only on a call already made here.

With a single solid `a`, the result is the same before and after: one new `IfcShapeRepresentation` around `a`. With a list holding `a` and `b`, the present single-item constructor cannot take the argument at all, while the new one creates two representations, the first for `a` and the second for `b`, because `ConvertAll` keeps list order.

An empty list gives the aspect no shape model to work from, so the comment on the new constructor asks for at least one item. The list also has to be declared with the geometric item type itself, since a `List<T>` of a derived type does not convert to it. A test should pin down that two items yield two distinct shape models in the given order, that a one-entry list matches the single-item constructor in everything but newly assigned ids, and that the name and description arrive as passed. Existing callers keep their signatures, and reading an aspect through `IfcShapeAspect.Parse` does not involve these constructors.

@@ -186,7 +186,15 @@
         /// <summary>
         /// A single geometric item is first wrapped in a new IfcShapeRepresentation.
         /// </summary>
-        public IfcShapeAspect(IfcGeometricRepresentationItem rep, string name, string desc, IfcProductRepresentationSelect pr):this(new IfcShapeRepresentation(rep), name, desc, pr, new List<int>())
+        public IfcShapeAspect(IfcGeometricRepresentationItem rep, string name, string desc, IfcProductRepresentationSelect pr):this(WrapItem(rep), name, desc, pr, new List<int>())
+        {
+        }
+
+        /// <summary>
+        /// Each geometric item is wrapped in its own new IfcShapeRepresentation, in list order.
+        /// The list must hold at least one item.
+        /// </summary>
+        public IfcShapeAspect(List<IfcGeometricRepresentationItem> reps, string name, string desc, IfcProductRepresentationSelect pr):this(reps.ConvertAll<IfcShapeModel>(WrapItem), name, desc, pr, new List<int>())
         {
         }
 
@@ -238,6 +246,14 @@
             return item as IfcRepresentationItem;
         }
 
+        /// <summary>
+        /// Gives the shape model that stands for a single geometric item in the aspect.
+        /// </summary>
+        private static IfcShapeModel WrapItem(IfcGeometricRepresentationItem item)
+        {
+            return new IfcShapeRepresentation(item);
+        }
+
         private static int ShapeModelId(IfcShapeModel model)
         {
             return model.StepId;
